The system that starts assign-personal-goal tasks starts the current task of every graph it processes, even when the graph holds no character identity. The goal step then counts as started with nobody there to receive a goal. We want a setting on the system, off by default, that leaves such a task unstarted until its graph holds a character identity, then lets it start normally. Because a held task looks just like an idle one, other code should also be able to ask whether a given graph is being held back for this reason. With the setting off, starting must work as it does today.

The update walks graph entities in parallel, takes the control element at the graph's CurrentTaskIndex, returns if that control is running or pending, and otherwise hands it to Start. Start refuses a control whose State is Complete and calls control.Start(true) for anything else. At no point does either step ask whether the graph has a character. For a task whose whole purpose is to give somebody a personal goal, that is the missing condition.

The system already holds most of the answer. OnCreateForCompiler stores the result of GetQuery in _characterQuery, and the comment in GetQuery says that this query requires EDBCharacterIdentity alongside both buffers. Yet the decision to start never consults it. So the need is less about gathering new data than about letting the existing character query take part in that decision.

Take a graph with CurrentTaskIndex 2, an idle control at position 2 and no character identity. Today IsRunningOrPending is false, State is not Complete, and taskControls[2] is started. With the new setting on, the same graph passes the startable test, fails the character test and returns with the control untouched. With the setting off, the character test is short-circuited and control.Start(true) runs as it does now.

I make this a property on the system, RequireCharacter, rather than a field on the task element. An element field would allow a choice per task, but the element carries serialized data, and a new field there alters a layout that saved content may depend on. It would also do nothing until TaskAssignPersonalGoal filled it in from CreateBlittable, which receives the element by ref. A system property works as soon as somebody sets it and leaves the element alone. The price is that the choice covers every graph the system handles, which I accept for a first version.

Adding EDBCharacterIdentity to the update's own query would be shorter, but it would impose the requirement on everyone and change today's default. Keeping two versions of the ForEach, one per setting, would duplicate the body for the sake of a single condition. One scan with one extra test is easier to keep correct.

For the test itself I take an EntityQueryMask from _characterQuery when the system is created. A mask answers whether one entity matches a query and can be used inside a job, so no additional lookup has to be refreshed every update. Every entity the ForEach visits already has both buffers, so in practice a failed match means the character identity is what is missing. The mask and the setting are copied into locals before the ForEach, because the scheduled lambda should not capture the system instance.

The mask checks that the identity is present on the entity, not how many characters are in it. If EDBCharacterIdentity is a buffer, as its prefix suggests, a graph carrying an empty one would still start. That follows the definition GetQuery already uses, and I prefer one meaning of having a character to two that nearly agree. The property comment therefore speaks of holding a character identity and does not promise a head count.

Holding a task back needs no state of its own. The early return leaves the control as it is, so the graph is examined again on the next run of UpdateAll and starts once the identity is there. Turning the setting on later does not stop anything: a running or pending control returns before the character test, and so does a complete one. Turning it off releases every waiting graph on the next run.

A held task does create a new puzzle, since from outside it is indistinguishable from one that is merely idle. IsWaitingForCharacter answers that for a single graph. It returns false when the setting is off, when the entity no longer exists, when the update's query does not match it, or when the graph has its character. The query check matters because graphs with IComponentTimerDisabled are skipped by the update, and it would be misleading to blame a missing character for them. It also returns false if the current index lies outside the controls, so that an inspection call does not fail on a graph with no current task.

The update and the new question must agree on what could start now means. At present that rule is split between the running check in the lambda and the completion check in Start. I bring both halves together in IsStartable and use it from both places, which leaves Start with only the call on the control. The outcome for a given control is the same: running, pending and complete ones are left alone, and any other is eligible. For the graph above, IsWaitingForCharacter gives true with the setting on; if the State at position 2 is Complete it gives false, because nothing is being held back.

The question reads the graph and its controls through EntityManager, so it belongs on the main thread and may have to wait for scheduled jobs that write them. That is fine for a tool or an occasional check but poor for a loop over every graph, and its comment says so. The opening description of the file also needs to change, because it presents idle and not complete as the whole starting rule and says nothing of what the stored character query is for.

Tests should pin the default first: with RequireCharacter untouched, an idle control on a graph without an identity starts. With it on, the same control stays idle across several updates and IsWaitingForCharacter is true; after the identity is added, the next update starts it and the answer becomes false. Further cases are a complete control, which never restarts under either setting, a control already running when the setting is turned on, and a graph with IComponentTimerDisabled, which is neither started nor reported as waiting.

@@ -2,8 +2,10 @@
  * Defines a per-task buffer element and an entity system that starts whichever task a graph entity
  * currently points at. Each update runs in parallel over graph entities. It reads the graph's
  * CurrentTaskIndex and uses it to pick the matching task element and control element. A control
- * that is idle and not yet complete is then started. GetQuery builds a separate query for entities
- * holding both buffers and a character identity, and the system stores it once when it is created.
+ * that is idle and not yet complete is then started. If RequireCharacter is set, the start also
+ * waits until the graph holds a character identity. GetQuery builds a separate query for entities
+ * holding both buffers and a character identity. The system stores it once when it is created and
+ * uses it to tell which graphs have to wait.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,21 @@
 
     public class ESExecuteTaskAssignPersonalGoal : ESExecuteTask<EDBTaskAssignPersonalGoal>
     {
+        //----- Options
+        /// <summary>
+        /// When true, a task is only started once its graph holds a character identity. Until then
+        /// its control is left untouched and is looked at again on every update. Tasks that are
+        /// already running are not affected. Off by default.
+        /// </summary>
+        public bool RequireCharacter { get; set; }
+
         //----- First init only
         static List<StudentInstance> _characterCache;
         
         //----- Cache
         EntityQuery _characterQuery;
         EntityQuery _entityQuery;
+        EntityQueryMask _characterMask;
         
         //----- Debug
         ProfilerMarker profiler_UpdateAll;
@@ -60,6 +71,10 @@
 
         protected override void UpdateAll()
         {
+            // Copied to locals because the scheduled lambda must not capture the system itself.
+            var requireCharacter = RequireCharacter;
+            var characterMask = _characterMask;
+
             // Entities with IComponentTimerDisabled are skipped, and the generated query is kept
             // in _entityQuery.
             Entities
@@ -74,7 +89,11 @@
                     // A reference is taken so that Start changes the stored control, not a copy.
                     ref var control = ref taskControls.ElementAt(idxInGraph);
                     
-                    if (control.IsRunningOrPending)
+                    if (!IsStartable(in control))
+                        return;
+
+                    // The control stays idle, so the graph is checked again on the next update.
+                    if (requireCharacter && !characterMask.MatchesIgnoreFilter(graphEntity))
                         return;
                     
                     Start(graphEntity, in task, ref control);
@@ -83,13 +102,40 @@
                 .ScheduleParallel();
         }
 
+        static bool IsStartable(in EDBControlTask control)
+        {
+            // A completed control is never restarted, so a finished task stays finished.
+            return !control.IsRunningOrPending && control.State != ETaskControlState.Complete;
+        }
+
         static void Start(Entity graphEntity, in EDBTaskAssignPersonalGoal task, ref EDBControlTask control)
         {
-            // A completed control is never restarted, so a finished task stays finished.
-            if (control.State == ETaskControlState.Complete)
-                return;
+            control.Start(true);
+        }
 
-            control.Start(true);
+        /// <summary>
+        /// True while the graph's current task could start but is held back because RequireCharacter
+        /// is set and the graph holds no character identity. Main thread only. It may wait for jobs
+        /// that write the graph or its controls, so it is not meant for loops over many graphs.
+        /// </summary>
+        public bool IsWaitingForCharacter(Entity graphEntity)
+        {
+            if (!RequireCharacter)
+                return false;
+
+            // Graphs that the update skips are not waiting for a character.
+            if (!EntityManager.Exists(graphEntity) || !_entityQuery.Matches(graphEntity))
+                return false;
+
+            if (_characterMask.MatchesIgnoreFilter(graphEntity))
+                return false;
+
+            var idxInGraph = EntityManager.GetComponentData<ECGraph>(graphEntity).CurrentTaskIndex;
+            var taskControls = EntityManager.GetBuffer<EDBControlTask>(graphEntity, true);
+            if (idxInGraph < 0 || idxInGraph >= taskControls.Length)
+                return false;
+
+            return IsStartable(taskControls[idxInGraph]);
         }
 
         public static EntityQuery GetQuery(ComponentSystemBase componentSystem)
@@ -108,6 +154,8 @@
             base.OnCreateForCompiler();
             
             _characterQuery = GetQuery(this);
+            // The mask can be tested per entity inside the job, which the query itself cannot.
+            _characterMask = _characterQuery.GetEntityQueryMask();
             
             profiler_UpdateAll = new ProfilerMarker("ESExecuteTaskAssignPersonalGoal_UpdateAll");
         }
